Loading calibration settings from XML can leave the object in a half-loaded state. If a value cannot be parsed, the elements before it have already been taken over while the rest keep their old values, and change notification stays switched off. A template with the wrong root element also leaves notification off, although an ordinary read does not.

A calibration must never run on a mixture of two configurations. A failed read, of settings or of a template, should throw as it does today but leave the settings and the notification state exactly as they were. Successful reads must behave as before.

Both reading methods do the same job in the same order. They set Notify to false, check the root element, walk the children, assign each recognised one straight to its property, then set Notify back to true and raise EvtReset. That is fine as long as every step succeeds. The trouble is that most of the steps in between can throw, and the object is already being changed while they run.

The calls that can throw are easy to name. int.Parse and long.Parse fail on text that is not a number or is out of range, the Version attribute goes through int.Parse as well, and reader.Read raises an XmlException on malformed or truncated input. None of these is guarded. When one of them throws inside the loop, the properties assigned so far keep their new values, the others keep the old ones, and the line that sets Notify back to true is never reached.

Take an object that holds an amplitude of 3000 and a frequency of 70, with Notify true, and give it an element whose StimulusPPAmplitude is 5000 and whose StimulusFrequency is the word fast. Today the amplitude becomes 5000, the frequency parse throws a FormatException, and the object is left with 5000 and 70 and with Notify false. That pair exists neither in the old configuration nor in the file. No EvtReset is raised either, so nothing tells a listener that the amplitude has moved.

The mixture matters because these values are used together. The calibration code divides Periode by StimulusTick to get a number of samples, and scales the signal by StimulusPPAmplitude. A caller that catches the exception and carries on would compute from numbers that nobody chose as a set. The stuck Notify flag is quieter but lasts longer: it probably gates change notifications in the base class, so later changes might go unreported until some other read succeeds.

The wrong root element is a smaller version of the same fault, and here the two methods differ. Read sets Notify to true before it throws the FieldAccessException, while ReadTemplate throws the same exception with Notify still false. An element called SomethingElse therefore leaves the flag true after one method and false after the other. Nothing about templates calls for that difference; it looks like a repair that reached only one of the two copies.

The narrowest remedy would be a try with a finally around each body that sets Notify back to true. It cures the flag and nothing else, because the amplitude of 5000 would still be there after the failure. I could also remember the old values and write them back in a catch block, but then the object still passes through the mixed state, and the restoring code is one more list that has to be kept complete.

I prefer to separate parsing from assigning. Read first copies the eight stored values into locals, the loop writes only to those locals, and the properties are set in one block after the loop has finished. Everything that parses or touches the reader then happens before the first property changes. With the example input, the local amplitude becomes 5000, the frequency parse throws, and the object still holds 3000 and 70.

Starting the locals from the current property values is what keeps the treatment of missing elements. An element that contains only a MeasureDuration of 4321 changes that local alone, and the final block then writes the other seven values back as they were. Filling a fresh settings object instead would bring constructor defaults in for absent elements, which would change what a partial file means today.

Notify can then be handled much more simply. It only has to be false while the properties are being assigned, so I set it to false just before that block and to true just after it. No failure can reach it, which means no finally is needed and the extra assignment in the root check can go. One consequence is worth stating: if someone holds Notify false and calls Read with the wrong root, today the flag comes back true, whereas from now on it stays false. That is what leaving the state as it was has to mean.

For the template side, I let ReadTemplate call Read. The two loops recognise the same eight names with the same parse calls, and the header already says that WriteTemplate simply reuses Write, so reading becomes symmetrical with writing. Doing the two-phase work twice would add another pair of lists that can drift apart in the way the root check already has. The public names and signatures stay, since the settings file code calls Read and the template code calls ReadTemplate.

What a successful read does stays the same. Element order is still free, unknown and empty elements are still skipped, and when a name occurs twice the later one wins, because the local is simply overwritten. EvtReset is raised once, after Notify is true again, with the same argument. The exception types and the message of the FieldAccessException do not change either, and neither does the parse of the Version attribute, whose result is discarded but which still rejects a malformed number.

There are limits I leave alone on purpose. The reader itself is not rewound after a failure, so a caller that wants to try again needs a fresh one, as it does now. A root element written as a single empty tag still sends the loop looking for a closing tag that belongs to it, because the loop only stops on an EndElement of that name or at the end of the input. That is a question about the input format rather than about failed reads, and mixing it in here would blur the purpose.

The comments have to follow the code. The header says that both methods hold Notify false while assigning, which remains true but no longer tells the important part, so it should mention that parsing comes first. The summary on Read says each element is assigned as it is met, which becomes false. The input rules now described on ReadTemplate belong on Read, with ReadTemplate pointing there.

A test should start from non-default values, feed an element with a good amplitude followed by a bad frequency, and assert that the FormatException arrives, that all eight properties are unchanged, that Notify is still true if the test can reach it, and that EvtReset has not fired. The same case should go through ReadTemplate, along with one for a wrong root name. A partial but valid element should show that absent values survive and that the event fires exactly once. The existing round trip with a MeasureDuration of 4321 covers the ordinary path and should pass untouched.

@@ -3,8 +3,10 @@
  * one SettingsCalibration XML element. Two values are derived rather than stored: Periode rounds
  * the stimulus period down to a whole number of stimulus ticks, and StimulusBaselineShift is half
  * the peak-to-peak amplitude. Write emits the stored values plus the baseline shift, Read and
- * ReadTemplate take back the stored ones, and WriteTemplate simply reuses Write. Both reading
- * methods hold Notify false while assigning and raise EvtReset at the end.
+ * ReadTemplate take back the stored ones. WriteTemplate simply reuses Write, and ReadTemplate
+ * reuses Read. Reading parses the whole element before it assigns anything, so a failed read
+ * changes neither the settings nor Notify. A successful one holds Notify false while assigning and
+ * raises EvtReset at the end.
  */
 using Branelor.InstrumentBase;
 using System;
@@ -92,76 +94,12 @@
         }
 
         /// <summary>
-        /// Parses the same elements as Read. Element order is free, unknown or empty elements are
-        /// skipped, and missing elements leave the current values unchanged.
+        /// Reuses Read, because a template is the full element. The same rules apply to element
+        /// order, to missing elements and to failures.
         /// </summary>
         public void ReadTemplate(XmlReader reader)
         {
-            Notify                          = false;
-        
-            reader.Read();
-            reader.IsStartElement();
-            // The first node must be the SettingsCalibration element; otherwise
-            // FieldAccessException is thrown.
-            if (name == reader.Name)
-            {
-                string versionString        = reader.GetAttribute("Version");
-                if (versionString != null)
-                {
-                    int.Parse(versionString);
-                }
-            }
-            else
-            {
-                throw new FieldAccessException("Cannot read SettingsCalibration");
-            }
-
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name)
-                {
-                    break;
-                }
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
-                {
-                    if ("StimulusPPAmplitude" == reader.Name)
-                    {
-                        StimulusPPAmplitude         = int.Parse(reader.ReadString());
-                    }
-                    else if ("StimulusFrequency" == reader.Name)
-                    {
-                        StimulusFrequency           = int.Parse(reader.ReadString());
-                    }
-                    else if ("StimulusTick" == reader.Name)
-                    {
-                        StimulusTick                = long.Parse(reader.ReadString());
-                    }
-                    else if ("StimulusPhase" == reader.Name)
-                    {
-                        StimulusPhase               = int.Parse(reader.ReadString());
-                    }
-                    else if ("RecordingTick" == reader.Name)
-                    {
-                        RecordingTick               = long.Parse(reader.ReadString());
-                    }
-                    else if ("MeasureDuration" == reader.Name)
-                    {
-                        MeasureDuration             = long.Parse(reader.ReadString());
-                    }
-                    else if ("MeasureWaitStart" == reader.Name)
-                    {
-                        MeasureWaitStart            = long.Parse(reader.ReadString());
-                    }
-                    else if ("MeasureWaitStop" == reader.Name)
-                    {
-                        MeasureWaitStop             = long.Parse(reader.ReadString());
-                    }
-                }
-            }
-            // EvtReset is raised only after Notify is back to true, so handlers see the fully
-            // assigned values.
-            Notify                                  = true;
-            EvtReset?.Invoke(new ResetEventArgs(this));
+            Read(reader);
         }
 
         public void Write(XmlWriter writer)
@@ -183,13 +121,24 @@
         }
 
         /// <summary>
-        /// Assigns each recognised child element as it is met. Values absent from the XML keep
-        /// their current values rather than returning to the constructor defaults. A
-        /// StimulusBaselineShift element in the input is ignored.
+        /// Parses the whole element first and assigns the values together afterwards. If anything
+        /// throws on the way, the settings and Notify stay as they were and EvtReset is not raised.
+        /// The first node must be the SettingsCalibration element; otherwise FieldAccessException
+        /// is thrown. Element order is free, and unknown or empty elements are skipped. Values
+        /// absent from the XML keep their current values rather than returning to the constructor
+        /// defaults. A StimulusBaselineShift element in the input is ignored.
         /// </summary>
         public void Read(XmlReader reader)
         {
-            Notify = false;
+            // Starting from the current values keeps those that the XML does not mention.
+            int stimulusPPAmplitude = StimulusPPAmplitude;
+            int stimulusFrequency = StimulusFrequency;
+            long stimulusTick = StimulusTick;
+            int stimulusPhase = StimulusPhase;
+            long recordingTick = RecordingTick;
+            long measureDuration = MeasureDuration;
+            long measureWaitStart = MeasureWaitStart;
+            long measureWaitStop = MeasureWaitStop;
             
             reader.Read();
             reader.IsStartElement();
@@ -203,8 +152,6 @@
             }
             else
             {
-                // Notify is restored before the exception leaves the method.
-                Notify = true;
                 throw new FieldAccessException("Cannot read SettingsCalibration");
             }
 
@@ -218,40 +165,51 @@
                 {
                     if ("StimulusPPAmplitude" == reader.Name)
                     {
-                        StimulusPPAmplitude = int.Parse(reader.ReadString());
+                        stimulusPPAmplitude = int.Parse(reader.ReadString());
                     }
                     else if ("StimulusFrequency" == reader.Name)
                     {
-                        StimulusFrequency = int.Parse(reader.ReadString());
+                        stimulusFrequency = int.Parse(reader.ReadString());
                     }
                     else if ("StimulusTick" == reader.Name)
                     {
-                        StimulusTick = long.Parse(reader.ReadString());
+                        stimulusTick = long.Parse(reader.ReadString());
                     }
                     else if ("StimulusPhase" == reader.Name)
                     {
-                        StimulusPhase = int.Parse(reader.ReadString());
+                        stimulusPhase = int.Parse(reader.ReadString());
                     }
                     else if ("RecordingTick" == reader.Name)
                     {
-                        RecordingTick = long.Parse(reader.ReadString());
+                        recordingTick = long.Parse(reader.ReadString());
                     }
                     else if ("MeasureDuration" == reader.Name)
                     {
-                        MeasureDuration = long.Parse(reader.ReadString());
+                        measureDuration = long.Parse(reader.ReadString());
                     }
                     else if ("MeasureWaitStart" == reader.Name)
                     {
-                        MeasureWaitStart = long.Parse(reader.ReadString());
+                        measureWaitStart = long.Parse(reader.ReadString());
                     }
                     else if ("MeasureWaitStop" == reader.Name)
                     {
-                        MeasureWaitStop = long.Parse(reader.ReadString());
-                    }
-                }
-            }
-            // As in ReadTemplate, EvtReset fires once after all elements are assigned, not once
-            // per element.
+                        measureWaitStop = long.Parse(reader.ReadString());
+                    }
+                }
+            }
+
+            // Parsing is complete here, so the values are taken over as one set.
+            Notify = false;
+            StimulusPPAmplitude = stimulusPPAmplitude;
+            StimulusFrequency = stimulusFrequency;
+            StimulusTick = stimulusTick;
+            StimulusPhase = stimulusPhase;
+            RecordingTick = recordingTick;
+            MeasureDuration = measureDuration;
+            MeasureWaitStart = measureWaitStart;
+            MeasureWaitStop = measureWaitStop;
+            // EvtReset fires once after all values are assigned and Notify is back to true, not
+            // once per element.
             Notify = true;
             EvtReset?.Invoke(new ResetEventArgs(this));
         }
